The preview control shows only the file name it holds when it loads. If the host assigns a different PreviewFileName while the control is on screen, the browser keeps showing the old file, so a host cannot step through several actions with one control.

Changing the name on a loaded control should switch the preview straight away. Assigning the name it already has should not restart a playing video. A name assigned before the browser is ready, or while the control is unloaded, should appear once loading finishes. Clearing the name, including with null, should give a blank page.

PreviewFileName is a plain property over a field today: the setter stores the value and does nothing else. The only thing that acts on it is NavigateToPreview, and the load handler calls that once Initialize has reported true. The header comment says as much, telling the host to set the name before loading because navigation happens only in the load handler.

Take a host that sets "intro.mp4", shows the control, and later assigns "export.mp4". Under the present lines the first name is combined with the videos folder during loading and that file is shown. The second assignment changes the field and the getter returns "export.mp4", but the browser stays on "intro.mp4" until the control happens to load again. The property and the screen disagree and nothing tells the host so. With the new lines the second assignment reaches NavigateToPreview and the browser moves to "export.mp4" at once.

The setter cannot simply navigate every time. Before loading there is no browser core to navigate, and hosts that follow the header comment assign the name at exactly that point. So the control has to know whether the browser is usable. I record the result of Initialize in a field, isBrowserReady, from the load handler. It starts false, so an early assignment is only stored, as now.

I could test whether the core object exists instead of keeping a flag. The header comment describes loading as a sequence, though: the core is created, the default context menus are turned off, and only then does navigation happen. A flag set after the whole of Initialize has finished keeps that order for the setter too, while a test on the object says only that the first step is done. It also stays false when initialization reports false, where the browser is meant to be left without content.

Initialize is awaited, so the host can assign a name while it is still running. Suppose the name is "intro.mp4" when loading starts and becomes "export.mp4" during the wait. On a first load the flag is still false, so the setter only stores the value. When the wait ends, NavigateToPreview reads the property afresh and shows "export.mp4". No queue or pending name is needed, because the latest value is always the one that is read.

A WPF control can also be unloaded and loaded again, for instance when it sits in a tab. The flag stays true across that, so by itself it would let the setter drive a browser that is off screen or perhaps already being torn down. I therefore also require IsLoaded. While the control is out of the tree the name is just kept, and the next load shows it, since the load handler navigates every time it runs. The flag is tested first, so before the browser is ready the setter touches nothing but fields.

Assigning the same name again has no visible effect today, and that should stay so. These previews come from the videos folder, and a host that refreshes its state by reassigning "intro.mp4" would otherwise send a playing video back to the start. The setter compares old and new names and returns early when they match. I use an ordinal comparison: a name that differs only in case is treated as a change, which at worst reloads the same file.

Null needs a decision now. At present a null name assigned after loading just sits in the field, and one present during loading makes Path.Combine throw ArgumentNullException inside the load handler. Once the setter navigates, that exception would come out of a simple assignment. Clearing the name is a natural thing for a host to do between actions, so the path is built from an empty string when the name is null. That yields the videos folder itself, which the comment on the field already explains ends in a blank page. The getter still returns null if null was assigned.

NavigateToPreview is declared async and returns a Task, though the method finishes synchronously as far as its work goes. Calling it from a property setter would mean dropping that Task, and any exception would vanish with it. Making it a plain void method lets the setter and the load handler call it directly, and a malformed name then fails where it was assigned. The header comment also has to change: the advice to set the name before loading becomes false, and the selected item is read when the open button is clicked, so it never depended on loading.

A test needs a real window with the browser runtime available. It should pin down that a second name assigned after loading changes the browser's source, that repeating a name starts no new navigation, that a name assigned during initialization or while unloaded is the one finally shown, and that null gives a blank page without an exception.

@@ -2,8 +2,10 @@
  * Shows a preview file from the videos folder under the executable folder in an embedded WebView2
  * browser, and reports when the user chooses to open the selected action. When the control is
  * loaded it first checks that WebView2 is available, creates the browser core and turns off its
- * default context menus, and only then navigates. PreviewFileName and the selected item therefore
- * need to be set before loading, because navigation happens only in the load handler. The open
+ * default context menus, and only then navigates. PreviewFileName can be set before loading, and
+ * the load handler then shows it, or changed afterwards, and the browser then moves to the new
+ * file at once. While the control is unloaded a new name is only kept for the next load. The
+ * selected item is read when the open button is clicked, so it has to be set before that. The
  * button shows a tip for the selected item and then raises ActionCompleted for the host.
  */
 using System;
@@ -27,6 +29,12 @@
         /// </summary>
         private String previewFileName = String.Empty;
 
+        /// <summary>
+        /// True once the load handler has seen initialization succeed. Until then a new file name
+        /// is only stored, because there is no browser core to navigate yet.
+        /// </summary>
+        private bool isBrowserReady;
+
         // --------------------------------------------------------------
 
         public WebPreviewControl()
@@ -36,10 +44,24 @@
 
         //------------------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Name of the file to show, relative to the videos folder. Changing it while the control
+        /// is loaded switches the preview; null or an empty name shows a blank page.
+        /// </summary>
         public String PreviewFileName
         {
             get { return previewFileName; }
-            set { previewFileName = value; }
+            set
+            {
+                // Repeating the current name must not restart a video that is already playing.
+                if (String.Equals(previewFileName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                previewFileName = value;
+                ShowChangedPreview();
+            }
         }
 
         //------------------------------------------------------------------------------------------------
@@ -62,9 +84,12 @@
         {
             // Navigation is skipped when initialization reports false, leaving the browser without
             // any content.
-            if (await Initialize())
+            isBrowserReady = await Initialize();
+
+            if (isBrowserReady)
             {
-                await NavigateToPreview();
+                // Reads the name only now, so one assigned during initialization is honoured.
+                NavigateToPreview();
             }
         }
 
@@ -98,9 +123,22 @@
 
         //------------------------------------------------------------------------------------------------
 
-        private async Task NavigateToPreview()
+        private void ShowChangedPreview()
         {
-            String filePath = Path.Combine(Morph.Global.ExeFolderPath, Morph.CSContracts.Constants.VIDEOS_FOLDER_NAME, PreviewFileName);
+            // In every other state the load handler navigates later and picks up the stored name.
+            if (isBrowserReady && IsLoaded)
+            {
+                NavigateToPreview();
+            }
+        }
+
+        //------------------------------------------------------------------------------------------------
+
+        private void NavigateToPreview()
+        {
+            // A cleared name is treated like the initial empty one.
+            String fileName = PreviewFileName ?? String.Empty;
+            String filePath = Path.Combine(Morph.Global.ExeFolderPath, Morph.CSContracts.Constants.VIDEOS_FOLDER_NAME, fileName);
 
             if (File.Exists(filePath))
             {
